The cloud synchronisation, the sync queue and the tablet/KDS server are started one after another once the main window is open, with nothing to catch a failure. If one of them throws, the ones after it never start and the till itself can go down, although selling does not need them. Closing has the same weakness: one failing stop skips the rest.

Each of the three should start and stop independently. When some cannot start, the till stays open, the user gets a warning in French naming each one and the reason, and the application keeps retrying in the background until they run.

The tail of OnStartup shows the main window and then runs three start-ups in a straight line: CloudSyncService is resolved and its StartWorker called, then the same for SyncQueueEngine, then PosLocalServer is resolved and Start is called. None of these six calls is guarded, so any exception leaves OnStartup directly. Unless something else in the program handles unhandled dispatcher exceptions, which I still have to check, that probably ends the process with the main window already on screen.

The order makes it worse than one lost feature. The three services serve different purposes, yet here each one depends on the success of those before it. A problem with the cloud side costs the restaurant its tablets, and a problem with the tablet server can cost it the till. For a point of sale that ranking is upside down: the till must survive and the extras should degrade.

Take a concrete case: another process already holds port 8085, and PosLocalServer.Start throws. Under the present lines both workers are already running, the exception escapes OnStartup, and the user is left with a crash instead of a till. Under the new lines the two workers are marked as started, the third entry records the exception message, the main window stays, and a warning lists one line, beginning "- Serveur local des tablettes (port 8085) :" and followed by that message.

A second case: resolving CloudSyncService itself throws, say because one of its dependencies cannot be built. Today _cloudSyncService stays null, and neither SyncQueueEngine nor PosLocalServer is ever asked for. With the new lines the resolution sits inside the start action, so it is caught like any other failure, and the other two still get their turn. That is why I keep GetRequiredService inside the action instead of resolving all three up front.

OnExit has the mirror image of the problem. It calls StopWorker, StopWorker and Stop in sequence, then base.OnExit. If the first one throws, the queue engine and the tablet server are not told to stop and base.OnExit is not reached. So stopping has to be isolated per service as well, otherwise I would only be fixing half of the lifecycle.

The simplest answer would be three try/catch blocks in OnStartup and three more in OnExit. I prefer a small private nested class, BackgroundModule, holding a label, a start action and a stop action, because I also need to remember which services failed and why. With a list of those, starting, warning, retrying and stopping are each a short loop, and a fourth background service would need only one more entry.

I keep the three existing fields and let the actions use them. The stop actions retain the null-conditional call, so a service that was never built is simply skipped, exactly as OnExit treats it now. The start order and the stop order also remain cloud, queue, server. If OnExit runs before any module has been registered, the list is empty and nothing happens, which matches three null fields today.

A warning alone would leave the user with one remedy, restarting the till, possibly in the middle of service. Many causes are temporary: a port still held by a process that is closing, a database locked for a moment. So whenever at least one module has failed, a timer retries the failed ones every 30 seconds and stops itself once all of them run. Modules already running are filtered out and never restarted.

For the timer I choose DispatcherTimer over a thread-pool timer. The present calls run on the UI thread, and I do not know whether these services assume that, so retrying on the same thread is the conservative choice. It also means the module state is only touched from one thread and needs no lock. The price is that a slow start briefly holds up the interface, but the first start already carries that cost.

A failed start may leave something half open, for instance an HTTP listener without its UDP discovery. Calling start again on top of that could fail for a new reason, so a retry first calls the stop action and then the start action. If stopping a service that never really started throws, TryStop swallows it and writes a trace warning, and the start is still attempted. The providers are singletons, so once built the same instance is reused; whether each service accepts a second start after a failed one remains to be checked in those classes.

The warning is shown once, after all three attempts, owned by the main window. It is modal, so I start the timer before opening it: a message box pumps the dispatcher, and recovery can go on even if nobody clicks OK for a while. Later failures stay silent, because a dialog every 30 seconds would make the till unusable. When everything starts normally no dialog appears and no timer is created.

One limit is worth stating. This only sees failures that reach the caller as exceptions. If a service catches its own start-up error, or fails later inside its worker, it will look started here. Covering that would need some status from the services themselves, which is outside this class, so I leave it alone.

The port now appears in the warning label as well as in the PosLocalServer registration. Two separate literals could drift apart and send someone looking at the wrong port, so a LocalServerPort constant with the value 8085 feeds both. The server gets the same number as before, so the tablets are not affected. The class summary also needs a sentence, since start-up now promises that the till works without these services.

Tests should pin down the module behaviour: a start action that throws leaves IsStarted false and LastError set, and a later TryRestart that succeeds turns IsStarted true and clears LastError. A stop action that throws must not stop the next module from being stopped. By hand, I would occupy port 8085, launch the till, confirm that the warning names only the tablet server, free the port, and check that a tablet can connect after the next retry without restarting the till.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using BravoLia.Application;
 using BravoLia.Application.Fleet;
@@ -18,6 +22,7 @@
     /// <summary>
     /// Point d'entrée : construit les services, vérifie la licence, puis ouvre la fenêtre
     /// principale et lance la synchronisation Cloud et le serveur local des tablettes.
+    /// La caisse reste utilisable si l'un de ces services d'arrière-plan ne démarre pas.
     /// </summary>
     public partial class App : System.Windows.Application
     {
@@ -31,6 +36,14 @@
         private SyncQueueEngine? _syncEngine;
         private PosLocalServer? _localServer;
 
+        /// <summary>Port HTTP du serveur local des tablettes.</summary>
+        private const int LocalServerPort = 8085;
+
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+
+        private readonly List<BackgroundModule> _backgroundModules = new List<BackgroundModule>();
+        private DispatcherTimer? _retryTimer;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -58,21 +71,77 @@
             mainWindow.Show();
 
             // Synchronisation Cloud (ventes, stock, file d'attente).
-            _cloudSyncService = ServiceProvider.GetRequiredService<CloudSyncService>();
-            _cloudSyncService.StartWorker();
-            _syncEngine = ServiceProvider.GetRequiredService<SyncQueueEngine>();
-            _syncEngine.StartWorker();
+            _backgroundModules.Add(new BackgroundModule(
+                "Synchronisation Cloud",
+                () =>
+                {
+                    _cloudSyncService = ServiceProvider.GetRequiredService<CloudSyncService>();
+                    _cloudSyncService.StartWorker();
+                },
+                () => _cloudSyncService?.StopWorker()));
+            _backgroundModules.Add(new BackgroundModule(
+                "File d'attente de synchronisation",
+                () =>
+                {
+                    _syncEngine = ServiceProvider.GetRequiredService<SyncQueueEngine>();
+                    _syncEngine.StartWorker();
+                },
+                () => _syncEngine?.StopWorker()));
 
             // Serveur local des tablettes serveurs / KDS (HTTP 8085), avec sa découverte UDP 8086.
-            _localServer = ServiceProvider.GetRequiredService<PosLocalServer>();
-            _localServer.Start();
+            _backgroundModules.Add(new BackgroundModule(
+                $"Serveur local des tablettes (port {LocalServerPort})",
+                () =>
+                {
+                    _localServer = ServiceProvider.GetRequiredService<PosLocalServer>();
+                    _localServer.Start();
+                },
+                () => _localServer?.Stop()));
+
+            StartBackgroundModules(mainWindow);
+        }
+
+        /// <summary>
+        /// Démarre chaque service séparément ; ceux qui échouent sont signalés une fois, puis retentés.
+        /// </summary>
+        private void StartBackgroundModules(Window owner)
+        {
+            foreach (var module in _backgroundModules)
+                module.TryStart();
+
+            var failed = _backgroundModules.Where(m => !m.IsStarted).ToList();
+            if (failed.Count == 0) return;
+
+            // Lancé avant le message : les tentatives continuent même s'il reste affiché.
+            _retryTimer = new DispatcherTimer { Interval = RetryInterval };
+            _retryTimer.Tick += (s, args) => RetryFailedModules();
+            _retryTimer.Start();
+
+            var details = string.Join(Environment.NewLine, failed.Select(m => $"- {m.Label} : {m.LastError}"));
+            System.Windows.MessageBox.Show(
+                owner,
+                "La caisse fonctionne, mais ces services n'ont pas pu démarrer :" + Environment.NewLine
+                    + details + Environment.NewLine + Environment.NewLine
+                    + "De nouvelles tentatives ont lieu automatiquement.",
+                "Services indisponibles",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
+        private void RetryFailedModules()
+        {
+            foreach (var module in _backgroundModules.Where(m => !m.IsStarted))
+                module.TryRestart();
+
+            if (_backgroundModules.All(m => m.IsStarted))
+                _retryTimer?.Stop();
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
-            _cloudSyncService?.StopWorker();
-            _syncEngine?.StopWorker();
-            _localServer?.Stop();
+            _retryTimer?.Stop();
+            foreach (var module in _backgroundModules)
+                module.TryStop();
             base.OnExit(e);
         }
 
@@ -177,7 +246,61 @@
                 sp.GetRequiredService<RestaurantService>(),
                 sp.GetRequiredService<ProductRepository>(),
                 sp.GetRequiredService<SqliteDatabaseContext>(),
-                8085));
+                LocalServerPort));
+        }
+
+        /// <summary>
+        /// Service d'arrière-plan dont l'échec, au démarrage ou à l'arrêt, n'affecte pas les autres.
+        /// </summary>
+        private sealed class BackgroundModule
+        {
+            private readonly Action _start;
+            private readonly Action _stop;
+
+            public BackgroundModule(string label, Action start, Action stop)
+            {
+                Label = label;
+                _start = start;
+                _stop = stop;
+            }
+
+            public string Label { get; }
+            public bool IsStarted { get; private set; }
+            public string? LastError { get; private set; }
+
+            public void TryStart()
+            {
+                try
+                {
+                    _start();
+                    IsStarted = true;
+                    LastError = null;
+                }
+                catch (Exception ex)
+                {
+                    LastError = ex.Message;
+                }
+            }
+
+            /// <summary>Libère ce qu'un démarrage incomplet a pu laisser ouvert, puis recommence.</summary>
+            public void TryRestart()
+            {
+                TryStop();
+                TryStart();
+            }
+
+            public void TryStop()
+            {
+                IsStarted = false;
+                try
+                {
+                    _stop();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning($"Arrêt impossible ({Label}) : {ex.Message}");
+                }
+            }
         }
     }
 }
